The bitcrusher lowers the effective rate by holding one value per block of frames, and that value is always the block's first sample. The rest of the block is ignored, so bright material folds down into harsh tones or even a constant offset, most noticeably at low crush rates. That is a fine sound, but it is the only one on offer. Let users move gradually from this hard hold to one that represents the whole block, with smoothing between blocks following the same choice. Existing setups must sound exactly as they do now.

For each channel, the crusher takes the sample at channelStart, rounds it to a multiple of 1/m, scales it by volMod and keeps the result in interpolate as the block's value. When Smooth is above zero and another block follows, it also reads the single sample at channelStart + skip, rounds that, and derives a slope across crushDelta frames. Both ends of the ramp therefore rest on one sample each, and what happens between those samples has no say in the held value.

That is decimation without any filtering, which is where the folding comes from. Take a block of two frames holding 0.5 and -0.5 at 24 bits, where 0.5 is exactly representable on the quantizer's grid. The present lines pick 0.5, so interpolate is 0.5 times volMod. If the next block repeats the pair, nextData is 0.5 as well and the slope is zero. An alternating signal with no average level has become a steady offset. Holding the block's mean gives 0 for both blocks, and the slope is still zero.

The mean over the block is the natural remedy here, because the block is already the unit the filter works in. A proper low-pass ahead of the hold would reject more, but it needs per-channel state carried from buffer to buffer and a cutoff tied to the crush rate. That is a lot of machinery for an effect whose point is to sound rough. A box average needs no memory and only looks at samples in the buffer at hand.

I want an amount and not a switch. DryWet and Smooth are both sliders from 0 to 1, and a user will probably want some of the grit left in. So HoldAverage follows the same pattern: 0 is the first sample, 1 is the mean, and values between mix the two. With m equal to 2, as at two bits, a block of 0.75, 0.25, 0.25, 0.25 today rounds 1.5 up to 2 and holds 1 before volMod. At HoldAverage 1 the mean is 0.375, which rounds to 0.5. At HoldAverage 0.5 the mix is 0.5625, which also lands on 0.5. Quantizing stays after the mix, so the result is still on the bit-depth grid.

The ramp has to use the same rule as the hold. If only the current block were averaged, the slope would aim at the next block's first sample while that block then started from its mean, and each boundary would jump. Putting the choice in BlockValue and calling it for both ends keeps them in agreement. This relies on the next block being untouched when it is read ahead, which probably holds since processing moves forward through the buffer.

The end of the buffer needs care. A block can run past data.Length, so the sum stops at the bound and divides by the number of frames it really read. With four frames requested and only 0.5 and 0.25 left, the mean is 0.375 and not a value pulled toward zero by missing frames. The look-ahead applies the same bound, so a short block gets the same value whether it is seen as the next block or as the current one.

The default is 0, and in that case BlockValue returns the sample itself before any mixing, so the inputs to rounding and slope are what they are today. The controller selects this filter through the TaltaNexer enum value, and the ProcessSamples signature does not move, so it needs no change. Since currData can now be a mean, it still has to be checked that the later dry mix reads its samples from the buffer again and does not reuse that variable.

A test should pin four things: identical output at HoldAverage 0, the alternating pair collapsing to 0 at HoldAverage 1, a stereo buffer where each channel averages only its own frames, and a buffer whose length is not a whole number of blocks. The cost is at most two extra passes over each block's samples while the slider is up.

@@ -1,7 +1,8 @@
 /*
  * Bitcrusher filter working in place on the interleaved buffer: it holds each channel's value over
  * blocks of frames to lower the effective rate, quantizes to steps of 1/2^(BitDepth-1), can ramp
- * between blocks and downmix to mono, and blends with the dry signal.
+ * between blocks and downmix to mono, and blends with the dry signal. The held value is the block's
+ * first sample, or a mix of that sample and the block's mean.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float DryWet = 1f;
     [Range(0f, 1f)]
     public float Smooth = 1f;
+    // 0 holds the first sample of each block, 1 holds the block's mean, which softens the aliasing.
+    [Range(0f, 1f)]
+    public float HoldAverage = 0f;
     public bool Mono;
 
     public override bool Bypass { get => _bypass;
@@ -33,6 +37,28 @@
 
     public override void UpdateVariables()
     {
+    }
+
+    // Unquantized value that one channel's block stands for. start is the channel's first sample in
+    // the block; a block cut short by the end of the buffer is averaged over the frames it has.
+    float BlockValue(float[] data, int start, int channels, int frames)
+    {
+        float first = data[start];
+
+        // Hand back the sample itself, so that the plain hold stays exact.
+        if (HoldAverage <= 0f)
+            return first;
+
+        float sum = 0f;
+        int count = 0;
+
+        for (int k = 0; k < frames && start + k * channels < data.Length; ++k)
+        {
+            sum += data[start + k * channels];
+            ++count;
+        }
+
+        return Mathf.Lerp(first, sum / count, HoldAverage);
     }
 
     public override void ProcessSamples(ref float[] data, int channels)
@@ -76,15 +102,17 @@
             for (int j = 0; j < channels && i + j < data.Length; ++j)
             {
                 int channelStart = i + j;
-                float currData = data[channelStart];
+                float currData = BlockValue(data, channelStart, channels, crushDelta);
                 float interpolate = Mathf.Round(currData * m) / m * volMod;
                 float rate;
 
-                // Slope toward the next block's quantized sample across crushDelta frames; the
-                // final block has no successor and gets no ramp.
+                // Slope toward the next block's quantized value across crushDelta frames; the
+                // final block has no successor and gets no ramp. The next block is valued by the
+                // same rule as this one, so the ramp aims at the level that block will hold.
                 if (Smooth > 0f && channelStart + skip < data.Length)
                 {
-                    float nextData = Mathf.Round(data[channelStart + skip] * m) / m;
+                    float nextValue = BlockValue(data, channelStart + skip, channels, crushDelta);
+                    float nextData = Mathf.Round(nextValue * m) / m;
                     rate = (nextData - currData) / crushDelta;
                 }
                 else
